Outline text from ProduceOutlineFontTexture wraps badly. It breaks rows in the middle of words, and only after a row has already passed its width limit, so a wide last glyph can spill past the 1024-pixel crop and be cut off. Line breaks in the text are ignored, so dialogue written on several lines comes out as one run. Wrapped text is always cropped a full 1024 wide. Cutscene captions need rows that break between words, honour line feeds and stay inside the limit, with a texture cropped to the text actually drawn. DrawOutlineFontTexture should honour line feeds too.

Today ProduceOutlineFontTexture walks the string one character at a time. It draws the outer glyph, then the inner glyph offset by 2 pixels, and moves the pen right by the outer font's width for that character. After each character it checks whether the pen has passed maxRowWidth, which is 1000. If it has, it resets X to 0 and moves down by textSize.Y. That value is the outer font's MeasureString over the whole string. So the wrap decision is made only after a glyph is already placed past the limit, and it ignores word boundaries completely.

The crop has the same weakness. If the whole-string width textSize.X is over 1000, the crop is forced to 1024 wide, whatever the rows actually hold. Otherwise it is the final pen X plus 24. A row is allowed to run one glyph past 1000, so a wide glyph can end beyond 1024 and be sliced by the clamp. Take glyphs 40 pixels wide. The pen passes 1000 only after the 26th glyph, at 1040, so more than half of that glyph is cut off. A short second row still gets a 1024-wide texture of mostly transparent pixels.

Line feeds are not handled either. A "\n" passed to DrawString one character at a time probably draws nothing, and its measured width is probably zero, so the text after it continues on the same row. Worse, textSize.Y for a multi-line string is probably the height of all its lines. Every wrap step then becomes several lines tall. DisplayEvent feeds arbitrary caption text into this method, so authored line breaks are a real need.

My plan is to lay the text out into rows first, then draw them. A new WrapText splits the text at line feeds, drops carriage returns, and fills each row word by word. A word that does not fit after what the row already holds starts a new row, and the space at that break is dropped. A word wider than a whole row is cut between characters by a helper, BreakLongWord. It pushes every full piece as its own row and returns the last piece so the following words can join it. A character wider than the limit on its own still gets a row, so the loop always makes progress.

The measurement must match how the pen really moves. The drawing loop advances by MeasureString of each single character, which can differ from measuring the whole run because kerning pairs are not applied. MeasureGlyphRun sums the per-character widths the same way. With that, the pen position at the end of each drawn row equals the width WrapText computed, and I can take the widest row straight from the pen.

I considered keeping the per-character wrap and only checking before placing a glyph. That would stop the overshoot, but it still splits words and still ignores line feeds. I also considered measuring whole words with MeasureString. That would let the measured width and the drawn width drift apart through kerning, and the guarantee that a row stays within the limit would quietly break.

The limits become private constants. MaxRowWidth stays 1000, CropPadding is the 24-pixel allowance the crop already adds on the right, MaxCropSize is the 1024 clamp, and InternalFontOffset is the 2-pixel inner offset. A row is now at most 1000 wide, and 1000 plus 24 is exactly 1024, so a full row fits inside the clamp rather than being cut by it. The row step becomes externalFont.LineSpacing, which is one line whatever the text contains. For single-line text it is probably the same value textSize.Y gives today.

The new crop width is the ceiling of the widest row plus CropPadding. The height is the ceiling of the rows times LineSpacing, plus InternalFontOffset so the inner glyph's downward offset on the last row is covered. The existing clamps to 1024 and to the render target's size stay as they are, so the pixel array is still bounded at about a million entries. Rows below 1024 are cut off at the bottom as before, and I note that in a comment.

Take "Hello world" with every glyph 20 pixels wide. Today the pen ends at 220, textSize.X is about 220, and the crop is 244 by textSize.Y. Under the new code there is one row of width 220 and the crop is 244 wide and LineSpacing plus 2 high, so short captions look the same. For the long case, take "abcd abcd ..." with 40-pixel glyphs. Each word is 160 and each space 40, so five words make 960, and a sixth would make 1160. The first row holds five whole words, the crop is 984 wide, and nothing is sliced.

There are a few edge cases. An empty string gives one empty row, a crop of 24 by LineSpacing plus 2, and a blank texture. Today the crop height would probably be zero and the texture creation would fail. Several spaces in a row stay inside a row, because splitting on single spaces yields empty words that re-add the spaces. A line starting with spaces keeps them. Blank lines between line feeds give empty rows, so the vertical spacing is kept. A null string still throws ArgumentNullException, which is probably what MeasureString throws today.

The LoadFonts comment says a null font "fails in MeasureString". With an empty string the first use is now LineSpacing, so I widen that to "fails on first use". The drawing-loop comment that mentions 2 pixels now refers to InternalFontOffset, and the comment about wrapping running past 1000 goes away with the old loop. The crop comment describes the widest-row rule instead of the pen-plus-24 rule.

DrawOutlineFontTexture never wraps and keeps its 5-pixel inner offset, but a line feed should still start a new row. On '\n' it moves back to startPosition.X and down by externalFont.LineSpacing, and it skips '\r'. Its comment is updated to say so. I am not adding width wrapping there, because callers choose the start position and probably size the text themselves.

The public signatures stay the same. DisplayEvent's call with text, fontID and the two colour IDs still compiles and still gets a Texture2D. Initialise is untouched. The visible difference is in the texture: rows break between words, line feeds start new rows, and wrapped text is cropped to its widest row instead of 1024. The height also gains 2 pixels and uses LineSpacing per row.

A test should lay out a string with known glyph widths and check three things. No row measured with MeasureGlyphRun exceeds 1000. A word wider than 1000 is split into pieces that rejoin to the original. Every line feed starts a row. It should also check that the returned texture's width equals the widest row plus 24, and that an empty string yields a non-empty texture.

@@ -1,6 +1,7 @@
 namespace CutscenesLibrary 
 {
   using System;
+  using System.Collections.Generic;
 
   using Microsoft.Xna.Framework;
   using Microsoft.Xna.Framework.Content;
@@ -87,10 +88,21 @@
     private SpriteFont[] internalFonts = new SpriteFont[30];
     private SpriteFont[] externalFonts = new SpriteFont[30];
 
-
-    /// <summary>
-    /// Only slots 0 to 20 are filled, so a fontID from 21 to 29 returns null and fails in
-    /// MeasureString; 30 or more throws. Each index pairs one inner font with one outer font, for
+    /// <summary>
+    /// Layout limits for ProduceOutlineFontTexture. Rows are broken so that none is wider than
+    /// MaxRowWidth, and the crop adds CropPadding to the widest row, which keeps a full row within
+    /// MaxCropSize (1000 + 24 = 1024). The inner glyph sits InternalFontOffset pixels inside the
+    /// outer glyph.
+    /// </summary>
+    private const int MaxRowWidth = 1000;
+    private const int CropPadding = 24;
+    private const int MaxCropSize = 1024;
+    private const int InternalFontOffset = 2;
+
+
+    /// <summary>
+    /// Only slots 0 to 20 are filled, so a fontID from 21 to 29 returns null and fails on first
+    /// use of the font; 30 or more throws. Each index pairs one inner font with one outer font, for
     /// example 7 gives "fonts/Internal07" and "fonts/External07".
     /// </summary>
     private void LoadFonts()
@@ -192,15 +204,19 @@
     public Texture2D ProduceOutlineFontTexture(string textOutput, int fontID, int internalColourID, int externalColourID)
     {
 
-      // Setting up variables, from chosen options; colour, font and max row width:
+      // Setting up variables, from chosen options; colour and font:
       Color internalColour = Colours[internalColourID];
       Color externalColour = Colours[externalColourID];
-      int maxRowWidth = 1000;
       SpriteFont internalFont = internalFonts[fontID];
       SpriteFont externalFont = externalFonts[fontID];
-      // This is measured with the outer font over the whole string. Its Y value is the height of
-      // one row, and its X value is used after drawing to tell whether any wrapping happened.
-      Vector2 textSize = externalFont.MeasureString(textOutput);
+
+      // One row is one line of the outer font, whatever the text holds.
+      float rowHeight = externalFont.LineSpacing;
+
+      // Break the text into rows before anything is drawn. Rows break at line feeds in the text
+      // and between words, and a word wider than a whole row is split between characters.
+      List<string> rows = WrapText(externalFont, textOutput, MaxRowWidth);
+      float widestRow = 0;
 
       // new render target
       _graphics.SetRenderTarget(_renderTarget);
@@ -221,29 +237,31 @@
 
       _spriteBatch.Begin();
 
-      // The inner glyph is offset by 2 pixels inside the outer glyph, which leaves the outline
-      // around it.
-      Vector2 internalFontPos = new Vector2(2, 2);
+      // The inner glyph is offset by InternalFontOffset pixels inside the outer glyph, which
+      // leaves the outline around it.
+      Vector2 internalFontPos = new Vector2(InternalFontOffset, InternalFontOffset);
       Vector2 externalFontPos = Vector2.Zero;
 
-      foreach (char c in textOutput)
-      {
-        // Draw the External Font first		
-        _spriteBatch.DrawString(externalFont, c.ToString(), externalFontPos, externalColour);
-
-        // Draw the Internal Font:
-        _spriteBatch.DrawString(internalFont, c.ToString(), internalFontPos + externalFontPos, internalColour);
-
-        // Enforce Spacing Values Equal to the Original Font Width, Including Inbuilt Spacing
-        externalFontPos.X += externalFont.MeasureString(c.ToString()).X;
-
-        // Wrapping happens after a character, so a row can run one glyph past 1000.
-        if (externalFontPos.X > maxRowWidth)
-        {
-          externalFontPos.X = 0;
-          externalFontPos.Y += textSize.Y;
+      foreach (string row in rows)
+      {
+        externalFontPos.X = 0;
+
+        foreach (char c in row)
+        {
+          // Draw the External Font first
+          _spriteBatch.DrawString(externalFont, c.ToString(), externalFontPos, externalColour);
+
+          // Draw the Internal Font:
+          _spriteBatch.DrawString(internalFont, c.ToString(), internalFontPos + externalFontPos, internalColour);
+
+          // Enforce Spacing Values Equal to the Original Font Width, Including Inbuilt Spacing
+          externalFontPos.X += externalFont.MeasureString(c.ToString()).X;
         }
 
+        // WrapText measures with the same per-character advance, so the pen position is the
+        // row width and never exceeds MaxRowWidth unless one glyph alone is wider.
+        widestRow = Math.Max(widestRow, externalFontPos.X);
+        externalFontPos.Y += rowHeight;
       }
 
       _spriteBatch.End();
@@ -254,25 +272,18 @@
       // reset the depth stencil
       _graphics.DepthStencilState = old;
 
-      // Wrapped text is cropped to 1024 wide. Otherwise the crop is the pen position plus 24, for
-      // example 300 becomes 324.
-      if (textSize.X > maxRowWidth)
-      {
-        externalFontPos.X = 1024;
-      }
-      else
-      {
-        externalFontPos.X = externalFontPos.X + 24;
-      }
-      externalFontPos.Y += textSize.Y;
-
-      Rectangle cropped = new Rectangle(0, 0, (int)externalFontPos.X, (int)externalFontPos.Y);
-
-      if (cropped.Width > 1024)
-        cropped.Width = 1024;
-
-      if (cropped.Height > 1024)
-        cropped.Height = 1024;
+      // The crop is the widest row plus CropPadding, for example a widest row of 300 gives 324,
+      // and the height covers every row plus the inner glyph offset.
+      Rectangle cropped = new Rectangle(0, 0,
+          (int)Math.Ceiling(widestRow) + CropPadding,
+          (int)Math.Ceiling(externalFontPos.Y) + InternalFontOffset);
+
+      // Rows that do not fit below MaxCropSize are cut off at the bottom.
+      if (cropped.Width > MaxCropSize)
+        cropped.Width = MaxCropSize;
+
+      if (cropped.Height > MaxCropSize)
+        cropped.Height = MaxCropSize;
 
       // The crop must also fit inside the surface, or GetData fails.
       if (cropped.Width > _renderTarget.Width)
@@ -292,6 +303,98 @@
 
       return pictureThumbnail;
 
+    }
+
+
+    /// <summary>
+    /// Width of a run of characters when each one is advanced by its own measured width, the same
+    /// way ProduceOutlineFontTexture moves the pen. This can differ from measuring the whole run
+    /// at once, because kerning between characters is not applied.
+    /// </summary>
+    private static float MeasureGlyphRun(SpriteFont font, string text)
+    {
+      float width = 0;
+      foreach (char c in text)
+      {
+        width += font.MeasureString(c.ToString()).X;
+      }
+      return width;
+    }
+
+    /// <summary>
+    /// Splits text into rows no wider than maxWidth. A line feed always starts a new row and a
+    /// carriage return is dropped. Rows break at spaces; the space at a break is dropped, other
+    /// spaces are kept. A word wider than maxWidth on its own is split between characters. Empty
+    /// lines in the text give empty rows, and the result always holds at least one row.
+    /// </summary>
+    private static List<string> WrapText(SpriteFont font, string text, float maxWidth)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+
+      List<string> rows = new List<string>();
+      string[] lines = text.Replace("\r", string.Empty).Split('\n');
+
+      foreach (string line in lines)
+      {
+        string current = string.Empty;
+        string[] words = line.Split(' ');
+
+        for (int w = 0; w < words.Length; w++)
+        {
+          string word = words[w];
+          string candidate = w == 0 ? word : current + " " + word;
+
+          if (MeasureGlyphRun(font, candidate) <= maxWidth)
+          {
+            current = candidate;
+            continue;
+          }
+
+          // The word does not fit after what the row holds, so the row ends here.
+          if (current.Length > 0)
+          {
+            rows.Add(current);
+          }
+
+          current = BreakLongWord(font, word, maxWidth, rows);
+        }
+
+        rows.Add(current);
+      }
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Fits a word at the start of a fresh row. A word that fits is returned whole; a wider word is
+    /// cut between characters, each full piece is added to rows, and the last piece is returned so
+    /// that following words can join it.
+    /// </summary>
+    private static string BreakLongWord(SpriteFont font, string word, float maxWidth, List<string> rows)
+    {
+      string piece = string.Empty;
+      float pieceWidth = 0;
+
+      foreach (char c in word)
+      {
+        float charWidth = font.MeasureString(c.ToString()).X;
+
+        // A single character wider than a row still gets a row of its own.
+        if (piece.Length > 0 && pieceWidth + charWidth > maxWidth)
+        {
+          rows.Add(piece);
+          piece = string.Empty;
+          pieceWidth = 0;
+        }
+
+        piece += c;
+        pieceWidth += charWidth;
+      }
+
+      return piece;
     }
 
 
@@ -308,8 +411,10 @@
     {
       SpriteFont internalFont = _content.Load<SpriteFont>(internalFontName);
       SpriteFont externalFont = _content.Load<SpriteFont>(externalFontName);
-      // This method uses an inner offset of 5 pixels, not 2, and it never wraps. It loads fonts
-      // through the content manager on every call, so Initialise must have run first.
+      // This method uses an inner offset of 5 pixels, not InternalFontOffset, and it never wraps
+      // to a width, but a line feed starts a new row at startPosition.X, one line spacing lower,
+      // and a carriage return is skipped. It loads fonts through the content manager on every
+      // call, so Initialise must have run first.
       Vector2 internalFontPos = new Vector2(5, 5);
       Vector2 externalFontPos = startPosition;
 
@@ -317,6 +422,18 @@
 
       foreach (char c in textOutput)
       {
+        if (c == '\r')
+        {
+          continue;
+        }
+
+        if (c == '\n')
+        {
+          externalFontPos.X = startPosition.X;
+          externalFontPos.Y += externalFont.LineSpacing;
+          continue;
+        }
+
         spriteBatch.DrawString(externalFont, c.ToString(), externalFontPos, externalColour, rotation,
             Vector2.Zero, 1, SpriteEffects.None, 0);
         spriteBatch.DrawString(internalFont, c.ToString(), internalFontPos + externalFontPos, internalColour,
